The five mull lookups on `CallConfigurator` (`GetMullsForBrand`, `GetMullValuesForBrand`, `GetMullExtensibleQuestionsForBrand`, `GetMullExtensibleAnswersForBrand` and `GetMullTypes`) each carry their own full copy of the configurator retrieval, setup and release code. They differ only in the query and the result type. A fix to setup arguments or cleanup must therefore be repeated five times, and a missed copy would go unnoticed.

Keep that sequence in one place for the mull lookups, so that each method states only what it asks for. Signatures, results, exceptions and caching behaviour must stay as they are, and the other lookups are out of scope.

Each of the five mull methods has a body of about thirty lines, and only two things in it vary. One is the type of `retval`, which is `NameGuidValueList` for `GetMullValuesForBrand` and `NameIDList` for the other four. The other is the single call on `c` inside the null check. Everything else is the same statement sequence, repeated in each method.

That sequence carries real rules. It creates an empty result, builds `tempCS` for `GlobalConfigurator`, throws if `UseAppDomainInterface` says so, and retrieves the configurator outside the `try`. It then calls `SetupConfigurator` before the query, and it calls `Cleanup` in a `finally` only when `ConfiguratorCachingEnabled` is false. With five copies, nothing forces these rules to stay in step.

The `SetupConfigurator` call is the most fragile part. It takes fourteen positional arguments, most of them `false` or `null`, with `BrandID` in the middle. If one copy had two of the flags swapped, the compiler would accept it and a reviewer could easily miss it. I want the mull lookups to have exactly one such call.

The shared part therefore becomes a private generic method, `QueryConfiguratorForBrand<T>`. It takes the brand, the value to return when there is no configurator, and a `Func<IConfiguratorNoDomain, T>` that runs the query. Generics are needed here because the five methods return two different list types. A version tied to `NameIDList` would leave `GetMullValuesForBrand` with its own copy.

I considered extracting only small pieces, such as a wrapper around the `SetupConfigurator` call. That would remove the long argument list, but every method would still own its `try`, its `finally` and its null check. The order of retrieve, setup, query and release is what needs protecting, so one method has to own the complete order, and a delegate is the natural way to insert the single step that varies.

The fallback could be produced inside the helper with a `new()` constraint. I prefer to let the caller pass `new NameIDList()` or `new NameGuidValueList()`. Those are the same expressions the methods use today, so nothing new is demanded of either type. The argument is also evaluated before the helper body starts, which keeps the creation of the empty list ahead of `ObtainConfiguratorStruct`, as it is now.

`GetMullTypes` is the case that shapes the delegate. Its query is `c.GetMullTypes()` with no arguments, so the brand reaches the configurator only through setup. The other four queries take `BrandID` explicitly. For that reason the helper does not hand the brand to the delegate. A lambda that needs it captures the method parameter, and `GetMullTypes` simply does not. The parameter comment says so, because someone adding a lookup could otherwise assume that the query receives the brand automatically.

Take `GetMullsForBrand(7, 1)` when `RetrieveConfigurator` returns an object. Today the method calls `SetupConfigurator` with 7 in the brand position, and then `c.GetMullsForBrand(7, 1)`, whose result is returned. With the helper, `BrandID` arrives as 7, setup receives the same fourteen arguments, and the lambda calls `c.GetMullsForBrand(7, 1)`. The orientation value 1 still goes only to the query.

Now take `GetMullTypes(7)` when `RetrieveConfigurator` returns null. Today setup and query are skipped, and the fresh `NameIDList` comes back empty. In the new code `retval` starts as the passed `emptyResult`, the null check skips the same two calls, and that same empty list is returned. If there is a configurator but its query returns null, both versions return null, because the query result overwrites the default without any check. I keep that and do not turn null into an empty list, since it would be a change in results.

The failure paths need the same care. If the query throws while caching is off, `Cleanup(c)` runs and the exception continues to the caller, both before and after. If `RetrieveConfigurator` itself throws, control has not entered the `try`, so `Cleanup` is not called. I keep the retrieval outside the `try` deliberately. When no configurator was retrieved and caching is off, `Cleanup` still receives null, exactly as it does now.

The app-domain check also stays as it is. All five methods throw a plain `Exception` with the text "Not Implemented", and the helper throws the same type with the same text before any retrieval. `NotImplementedException` would be a better type, but code that inspects the message or the type would see a difference. Because the `throw` leaves the method, the `else` branch is no longer needed, and the helper reads one level flatter.

I limit the work to the mull group on purpose. It contains both list types, an int question id, a second query argument and a query without arguments, so it exercises every form the helper has to support here. The header comment describes the same sequence for the remaining lookups, and they can probably follow later, once their exception texts and default values have been compared one by one. I extend that header comment so that a reader knows where the mull sequence now lives.

No caller has to change, because the five public signatures keep their names, parameters and return types. The helper is private, so it adds nothing to the surface of the class. `Func` comes from `System`, which the file already needs for `Exception` and `Guid`, so no new import is required. The one visible trace is in the stack trace of an exception thrown from within the sequence: an extra frame for the helper, and a second one for the lambda when it comes from a query.

Tests should pin down the sequence rather than the lists themselves. With a stand-in configurator, one test can check for each of the five methods that setup happens before the query and that the brand and the other arguments arrive unchanged. Further cases should cover a null configurator giving an empty list, a throwing query with caching off reaching `Cleanup` once, and the same query with caching on not reaching it. Whether `RetrieveConfigurator` can be replaced in a test still has to be checked. If it cannot, comparing the five results for a known brand before and after is the practical alternative.

@@ -4,7 +4,9 @@
  * lists, and mull types. Each lookup builds a ConfiguratorStruct from the shared oCS and
  * m_bUseLatestPK fields for the GlobalConfigurator class, then retrieves an IConfiguratorNoDomain.
  * It calls SetupConfigurator with the brand before running the matching query, then releases the
- * configurator in a finally block unless ConfiguratorCachingEnabled is set.
+ * configurator in a finally block unless ConfiguratorCachingEnabled is set. The mull lookups share
+ * one copy of that sequence in QueryConfiguratorForBrand and supply only their query and the empty
+ * result to fall back on.
  * GetAssessmentGridConfiguration and GetBrands use the RetrieveConfigurator overload that yields
  * both configurator kinds plus an AppDomain, and clean up with CleanupIfNeeded. The
  * UpdatePKToLatest and UpdatePKToCurrent overloads all funnel into one params-object overload and
@@ -454,38 +456,7 @@
 		/// </summary>
 		public NameIDList GetMullsForBrand(int BrandID, int Orientation)
 		{
-			NameIDList retval = new NameIDList();
-
-			TormeVex.ConfiguratorStruct tempCS = ObtainConfiguratorStruct(oCS, m_bUseLatestPK, TormeVex.ConfiguratorClasses.GlobalConfigurator);
-
-			bool useAppDomainInterface = UseAppDomainInterface(tempCS);
-			IConfiguratorNoDomain c = null;
-			if (useAppDomainInterface)
-			{
-				throw new Exception("Not Implemented");
-			}
-			else
-			{
-				c = RetrieveConfigurator(tempCS);
-
-				try
-				{
-					if (c != null)
-					{
-						SetupConfigurator(c, tempCS, Guid.Empty, false, false, false, false, DateTime.MinValue, BrandID, false, false, null, null, false);
-						retval = c.GetMullsForBrand(BrandID, Orientation);
-					}
-				}
-				finally
-				{
-					if (!ConfiguratorCachingEnabled)
-					{
-						Cleanup(c);
-					}
-				}
-			}
-
-			return retval;
+			return QueryConfiguratorForBrand(BrandID, new NameIDList(), c => c.GetMullsForBrand(BrandID, Orientation));
 		}
 
 		/// <summary>
@@ -494,38 +465,7 @@
 		/// </summary>
 		public NameGuidValueList GetMullValuesForBrand(int BrandID)
 		{
-			NameGuidValueList retval = new NameGuidValueList();
-
-			TormeVex.ConfiguratorStruct tempCS = ObtainConfiguratorStruct(oCS, m_bUseLatestPK, TormeVex.ConfiguratorClasses.GlobalConfigurator);
-
-			bool useAppDomainInterface = UseAppDomainInterface(tempCS);
-			IConfiguratorNoDomain c = null;
-			if (useAppDomainInterface)
-			{
-				throw new Exception("Not Implemented");
-			}
-			else
-			{
-				c = RetrieveConfigurator(tempCS);
-
-				try
-				{
-					if (c != null)
-					{
-						SetupConfigurator(c, tempCS, Guid.Empty, false, false, false, false, DateTime.MinValue, BrandID, false, false, null, null, false);
-						retval = c.GetMullValuesForBrand(BrandID);
-					}
-				}
-				finally
-				{
-					if (!ConfiguratorCachingEnabled)
-					{
-						Cleanup(c);
-					}
-				}
-			}
-
-			return retval;
+			return QueryConfiguratorForBrand(BrandID, new NameGuidValueList(), c => c.GetMullValuesForBrand(BrandID));
 		}
 
 		/// <summary>
@@ -534,38 +474,7 @@
 		/// </summary>
 		public NameIDList GetMullExtensibleQuestionsForBrand(int BrandID)
 		{
-			NameIDList retval = new NameIDList();
-
-			TormeVex.ConfiguratorStruct tempCS = ObtainConfiguratorStruct(oCS, m_bUseLatestPK, TormeVex.ConfiguratorClasses.GlobalConfigurator);
-
-			bool useAppDomainInterface = UseAppDomainInterface(tempCS);
-			IConfiguratorNoDomain c = null;
-			if (useAppDomainInterface)
-			{
-				throw new Exception("Not Implemented");
-			}
-			else
-			{
-				c = RetrieveConfigurator(tempCS);
-
-				try
-				{
-					if (c != null)
-					{
-						SetupConfigurator(c, tempCS, Guid.Empty, false, false, false, false, DateTime.MinValue, BrandID, false, false, null, null, false);
-						retval = c.GetMullExtensibleQuestionsForBrand(BrandID);
-					}
-				}
-				finally
-				{
-					if (!ConfiguratorCachingEnabled)
-					{
-						Cleanup(c);
-					}
-				}
-			}
-
-			return retval;
+			return QueryConfiguratorForBrand(BrandID, new NameIDList(), c => c.GetMullExtensibleQuestionsForBrand(BrandID));
 		}
 
 		/// <summary>
@@ -574,39 +483,7 @@
 		/// </summary>
 		public NameIDList GetMullExtensibleAnswersForBrand(int QuestionID, int BrandID)
 		{
-			NameIDList retval = new NameIDList();
-
-			TormeVex.ConfiguratorStruct tempCS = ObtainConfiguratorStruct(oCS, m_bUseLatestPK, TormeVex.ConfiguratorClasses.GlobalConfigurator);
-
-			bool useAppDomainInterface = UseAppDomainInterface(tempCS);
-			IConfiguratorNoDomain c = null;
-			if (useAppDomainInterface)
-			{
-				throw new Exception("Not Implemented");
-			}
-			else
-			{
-				c = RetrieveConfigurator(tempCS);
-
-				try
-				{
-					if (c != null)
-					{
-						SetupConfigurator(c, tempCS, Guid.Empty, false, false, false, false, DateTime.MinValue, BrandID, false, false, null, null, false);
-
-						retval = c.GetMullExtensibleAnswersForBrand(QuestionID, BrandID);
-					}
-				}
-				finally
-				{
-					if (!ConfiguratorCachingEnabled)
-					{
-						Cleanup(c);
-					}
-				}
-			}
-
-			return retval;
+			return QueryConfiguratorForBrand(BrandID, new NameIDList(), c => c.GetMullExtensibleAnswersForBrand(QuestionID, BrandID));
 		}
 
 		/// <summary>
@@ -775,34 +652,50 @@
 		/// </summary>
 		public NameIDList GetMullTypes(int BrandID)
 		{
-			NameIDList retval = new NameIDList();
-
-			TormeVex.ConfiguratorStruct tempCS = ObtainConfiguratorStruct(oCS, m_bUseLatestPK, TormeVex.ConfiguratorClasses.GlobalConfigurator);
-
-			bool useAppDomainInterface = UseAppDomainInterface(tempCS);
-			IConfiguratorNoDomain c = null;
-			if (useAppDomainInterface)
-			{
-				throw new Exception("Not Implemented");
-			}
-			else
-			{
-				c = RetrieveConfigurator(tempCS);
-
-				try
-				{
-					if (c != null)
-					{
-						SetupConfigurator(c, tempCS, Guid.Empty, false, false, false, false, DateTime.MinValue, BrandID, false, false, null, null, false);
-						retval = c.GetMullTypes();
-					}
-				}
-				finally
-				{
-					if (!ConfiguratorCachingEnabled)
-					{
-						Cleanup(c);
-					}
+			return QueryConfiguratorForBrand(BrandID, new NameIDList(), c => c.GetMullTypes());
+		}
+
+		/// <summary>
+		/// Runs one query against a GlobalConfigurator that has been set up for the brand, and owns
+		/// the whole sequence around it: build the struct, retrieve, set up, query, release.
+		/// </summary>
+		/// <param name="BrandID">Brand the configurator is set up for. It is not handed to the
+		/// query, so a query that needs the brand has to capture it.</param>
+		/// <param name="emptyResult">Returned as is when RetrieveConfigurator gives back null</param>
+		/// <param name="query">Called at most once, after setup and before the release. Its result
+		/// is returned unchanged, even when it is null.</param>
+		private T QueryConfiguratorForBrand<T>(int BrandID, T emptyResult, Func<IConfiguratorNoDomain, T> query)
+		{
+			T retval = emptyResult;
+
+			TormeVex.ConfiguratorStruct tempCS = ObtainConfiguratorStruct(oCS, m_bUseLatestPK, TormeVex.ConfiguratorClasses.GlobalConfigurator);
+
+			if (UseAppDomainInterface(tempCS))
+			{
+				throw new Exception("Not Implemented");
+			}
+
+			// Retrieved outside the try, so a failure inside RetrieveConfigurator never reaches the
+			// finally block below.
+			IConfiguratorNoDomain c = RetrieveConfigurator(tempCS);
+
+			try
+			{
+				if (c != null)
+				{
+					// Setup comes first so the configurator is bound to tempCS and BrandID when the
+					// query runs.
+					SetupConfigurator(c, tempCS, Guid.Empty, false, false, false, false, DateTime.MinValue, BrandID, false, false, null, null, false);
+					retval = query(c);
+				}
+			}
+			finally
+			{
+				// With caching enabled, the configurator is left alive for later calls. Otherwise it
+				// is released here, also when setup or the query throws. c can be null at this point.
+				if (!ConfiguratorCachingEnabled)
+				{
+					Cleanup(c);
 				}
 			}
 
